Text fields in the social messages are often stored as a byte count followed by the text, but there is no single step for reading or writing one. Callers read the count and then the text themselves, and a class name stored as ASCII has to be copied out and decoded by hand because text reading only offers UTF-8. On the writing side, strings go out with no count, so the sender must work out the encoded size. Please support counted text in both directions, in UTF-8 or ASCII, leaving existing reads and writes as they are.

The reading half of this class has the pieces for a counted text field but never joins them. `Read<T>` takes a primitive and moves `index` past it, and `ReadString` takes a count and decodes that many bytes. Callers such as `SocialCusMsg` fetch an `int` and pass it as the count, with separate count variables for the further strings in the same message. Nothing ties a count to its text, so handing over the wrong count variable compiles and silently shifts every field behind it.

The encoding side is a promise not kept. `ReadString` accepts an `EncodeType`, yet the enum has one member and the body calls `Encoding.UTF8` whatever it is given. `SocialCustom` reads a class name by taking its length, copying the slice into a new array and running ASCII over it outside this helper. That is the same counted field in a different encoding, so a counted reader that only knew UTF-8 would leave out a form the program already has.

Writing is where a mistake is easiest. The concatenating `ToBytes` adds the UTF-8 bytes of a string and nothing else. Someone who wants a counted field has to put a number in front, and the tempting number is the string's `Length`, which counts characters. For "é", `ToBytes("é".Length, "é")` gives 01 00 00 00 C3 A9: a count of one in front of two bytes, so a reader stops in the middle of the character. The new writer encodes first and counts the result, giving 02 00 00 00 C3 A9, or 01 00 00 00 3F in ASCII, where "é" becomes a question mark.

I could make the existing string branch of `ToBytes` emit the count, but that would change the bytes of every message that already passes a string, and the server probably depends on them. Making `Read<string>` mean a counted string is also tempting, but it would then not mirror how `ToBytes` treats a string, and it has no place for the encoding. Separate methods, `ReadCountedString` and `ToCountedBytes`, keep the two layouts apart by name. I also avoid an overload of `ToBytes` that starts with an `EncodeType`, because in C# a constant zero converts implicitly to any enum and could change which overload an existing call picks. The comment on `ToBytes` should say that its strings carry no count, so the choice is clear to whoever reads it.

For the encoding itself, I add `ASCII` after `UTF8`, so `UTF8` keeps its value of zero, and put the choice in one small private helper used by both directions. Only `ASCII` selects the ASCII encoding; everything else still yields UTF-8. An out-of-range enum value therefore decodes as it does today instead of starting to throw.

The reader should be nothing more than the two existing steps in order: read an `int`, then hand it to `ReadString`. Take the bytes 03 00 00 00 C3 A9 41 with `index` at 0. Today two calls give the count 3 and then "éA", leaving `index` at 7. `ReadCountedString` with `UTF8` returns the same text and the same `index` in one call. With `ASCII` it returns "??A", since each byte above 127 decodes to a question mark, which is also what decoding the slice directly with `Encoding.ASCII` gives.

Because it goes through `ReadString`, it inherits the clipping there. A count of 10 with three bytes left reads those three, and a negative count reads no text and leaves `index` just after the count. I keep that rather than adding a stricter check, since a caller moving from the two-step form should see no difference on short input.

The writer takes any number of strings, because messages with several text fields in a row are evidently normal here. Each one becomes its own count and bytes, in the order given. A null string is written as a count of zero with no text, so the field still occupies its place and the fields after it stay aligned; it reads back as an empty string. `ToBytes` simply skips a null, which is harmless without counts but would drop a field here. The result is a byte array, which `ToBytes` appends unchanged, so counted fields can sit among the other values of a message.

Tests should pin a round trip of several strings in one array, including "é", an empty string and a null, with `index` ending at the array's length. They should check the exact bytes for "é" in both encodings, the clipped and negative counts, and that `ToBytes("é")` still yields only C3 A9. The existing callers can move over later; none of them has to change for this.

@@ -1,4 +1,4 @@
-// Reads and writes the little-endian values and strings of the social-platform messages.
+// Reads and writes the little-endian values, plain strings and counted strings of the social-platform messages.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -9,7 +9,14 @@
     {
         public enum EncodeType
         {
-            UTF8
+            UTF8,
+            ASCII
+        }
+
+        // The text encoding for encodeType; anything but ASCII is UTF-8.
+        private static Encoding GetEncoding(EncodeType encodeType)
+        {
+            return encodeType == EncodeType.ASCII ? Encoding.ASCII : Encoding.UTF8;
         }
 
         // Reads one primitive value at index and moves index past it.
@@ -31,9 +38,17 @@
         public static string ReadString(EncodeType encodeType, byte[] bytes, ref int index, int count = int.MaxValue)
         {
             int n = Math.Max(0, Math.Min(count, bytes.Length - index));
-            string s = Encoding.UTF8.GetString(bytes, index, n);
+            string s = GetEncoding(encodeType).GetString(bytes, index, n);
             index += n;
             return s;
+        }
+
+        // Reads a string stored as an int byte count followed by its text, and moves index past both.
+        // A count that runs past the end of the array is clipped as in ReadString.
+        public static string ReadCountedString(EncodeType encodeType, byte[] bytes, ref int index)
+        {
+            int count = bytes.Read<int>(ref index);
+            return ReadString(encodeType, bytes, ref index, count);
         }
 
         // Bytes of count elements from index (clipped to the end): byte arrays are copied, other values converted.
@@ -53,6 +68,7 @@
         }
 
         // Concatenates the bytes of each value: numbers little-endian, byte arrays as they are, strings as UTF-8.
+        // Strings get no byte count in front; use ToCountedBytes for those that need one.
         public static byte[] ToBytes(params object[] values)
         {
             List<byte> list = new List<byte>();
@@ -70,5 +86,20 @@
             }
             return list.ToArray();
         }
+
+        // Writes each string as an int byte count followed by its text, as ReadCountedString reads it.
+        // A null string is written as a count of 0.
+        public static byte[] ToCountedBytes(EncodeType encodeType, params string[] texts)
+        {
+            Encoding encoding = GetEncoding(encodeType);
+            List<byte> list = new List<byte>();
+            foreach (string text in texts)
+            {
+                byte[] data = text == null ? new byte[0] : encoding.GetBytes(text);
+                list.AddRange(BitConverter.GetBytes(data.Length));
+                list.AddRange(data);
+            }
+            return list.ToArray();
+        }
     }
 }
